The quest popup is meant to offer one button at a time, but a rewarded quest can show Accept and GetReward together when Accept is forced or a step reward is still marked as pending. Accept then only closes the popup, so a player can leave without claiming the final reward. A rewarded quest should offer GetReward alone. Also, when Ok stands in for confirmation, it should follow Accept's rule: confirm while the quest is unrewarded and a confirm callback exists, otherwise close. Today it does nothing without a callback. Other cases stay as they are.

The comment at the top of the file promises that the popup shows one button choice: Accept, Ok or GetReward. SetButtons does not quite keep that promise. It asks ShouldShowAcceptButton for one boolean, then works out the visibility of the three buttons in three separate expressions. Ok is tied to both the rewarded state and showAccept, so it never overlaps with another button. Accept and GetReward are not tied to each other at all, and that is where the choice can become two buttons.

The cause is that ShouldShowAcceptButton never looks at IsRewarded. It returns true when _forceAccept is set or when PendingStepRewardConditionIndex is 0 or more, whatever the quest's reward state. GetReward is switched on by IsRewarded alone. Take a progress with IsRewarded true, PendingStepRewardConditionIndex at -1 and _forceAccept true. Under the present lines showAccept is true, Ok is off because both of its terms fail, and GetReward is on. The player sees two buttons. A rewarded progress with a pending index of 0 and no forcing gives the same pair.

The overlap matters because the two buttons are not equal in that state. The comment in OnAcceptClick says the confirm callback runs only while the quest is unrewarded, and that otherwise the click just closes the popup. So the Accept shown beside GetReward can confirm nothing. Its only effect is to dismiss the popup, while the final reward, which GetReward asks the server for, stays unclaimed. That also settles which button has to win: GetReward is the one that still does something useful for a rewarded quest.

The smallest repair would be to add a negated IsRewarded to the Accept expression. That fixes the case, but it leaves three expressions that must be kept mutually exclusive by hand, which is exactly how the gap arises. I prefer to make the decision once, as a single value with three possibilities, and have each button compare itself with that value. A private enum, ButtonChoice, does this without touching anything callers see. With one value, two buttons cannot be on together, and neither can none of them be chosen.

ResolveButtonChoice takes the place of ShouldShowAcceptButton and checks the states in order of strength. A rewarded progress gives GetReward immediately. After that, forcing or a pending step reward gives Accept, and everything else gives Ok. For the example above, with IsRewarded true and _forceAccept true, the answer is now GetReward alone. For an unrewarded progress with a pending index of 0, the answer is Accept, as it is at present. For an unrewarded one with index -1 and no forcing, it is Ok, again as at present.

There is a small mismatch around a missing progress too. ShouldShowAcceptButton handles a null _progress by returning _forceAccept, yet SetButtons then reads _progress.IsRewarded directly and would throw. The new method keeps the old answer for that case, so null gives Accept when forced and Ok when not, and SetButtons no longer reads _progress itself. I don't expect a null progress to be common, and this is a side effect of deciding in one place, not a goal.

The second half of the problem is in what Ok does. When _acceptAsOk is set, its handler calls _onAccepted?.Invoke() and nothing more. If the callback is null, the click is swallowed: no confirmation, no closing, and Ok is the only button on offer. Accept already deals with the same situation, since its condition checks _onAccepted for null and falls back to closing. Ok also skips the IsRewarded check, so if the progress becomes rewarded while the popup is open, Ok would still confirm where Accept would refuse.

Since Ok is acting as Accept in that mode, I want both to share one rule instead of two similar ones. I move the body of OnAcceptClick into ConfirmOrClose and call it from both handlers. With _acceptAsOk true and _onAccepted null, the click that does nothing today goes to the close path. With a callback and an unrewarded progress, the callback runs exactly as now. With _acceptAsOk false, Ok still just closes. The comment in OnCancelClick needs new wording, because it describes confirmation without the fallback.

Callers need no change. PopupQuest calls Initialize on this component, and neither that method nor its parameters are involved. What a caller can notice is limited to the two outcomes I want: forcing Accept has no effect on a rewarded quest, and an Ok that stands for confirmation closes when there is nothing to confirm. The line that activates the parent of btnAccept stays before the visibility calls, because the other buttons probably sit under the same parent; that layout is worth a look in the prefab.

A test should pin down the button table: rewarded with forcing, rewarded with a pending index of 0, unrewarded with each of those, and unrewarded with neither, checking each time that exactly one button is active. A second group should click Ok in confirm mode with a callback, with none, and with a progress that turns rewarded after opening, expecting confirm, close and close. Accept deserves the same three checks, so the shared rule cannot drift for one button without being noticed.

@@ -1,6 +1,7 @@
 /*
  * Fills a quest popup with the current condition's progress text, slider and picture, and shows
- * one button choice: Accept, Ok or GetReward. Initialize must run before use. It loads or creates
+ * one button choice: Accept, Ok or GetReward. A rewarded quest always offers GetReward.
+ * Initialize must run before use. It loads or creates
  * the quest's progress, draws the view, sets button visibility, and rewires the click handlers.
  * Accept confirms progress through the caller's callback. Ok either closes or confirms, depending
  * on a flag. GetReward asks the server for the final reward, waits one frame, raises quest
@@ -25,6 +26,13 @@
 {
     public class QuestProgressInfo : MonoHelper, IAutoInjectable
     {
+        private enum ButtonChoice
+        {
+            Accept,
+            Ok,
+            GetReward
+        }
+
         [SerializeField] private Button btnAccept;
         [FormerlySerializedAs("btnCancel")]
         [SerializeField] private Button btnOk;
@@ -159,16 +167,16 @@
 
         private void SetButtons()
         {
-            // Accept shows when forced or when a step reward is pending. Ok shows while the quest
-            // is unrewarded and Accept is hidden. GetReward shows once the quest is rewarded.
-            var showAccept = ShouldShowAcceptButton();
+            // Every button compares itself with the same choice, so exactly one of them is
+            // switched on.
+            var choice = ResolveButtonChoice();
             var acceptRoot = btnAccept != null ? btnAccept.transform.parent?.gameObject : null;
             if (acceptRoot != null)
                 acceptRoot.SetActive(true);
 
-            SetButtonHierarchyActive(btnAccept, showAccept);
-            SetButtonHierarchyActive(btnOk, !_progress.IsRewarded && !showAccept);
-            SetButtonHierarchyActive(btnGetReward, _progress.IsRewarded);
+            SetButtonHierarchyActive(btnAccept, choice == ButtonChoice.Accept);
+            SetButtonHierarchyActive(btnOk, choice == ButtonChoice.Ok);
+            SetButtonHierarchyActive(btnGetReward, choice == ButtonChoice.GetReward);
 
             LogButtonState("Accept", btnAccept);
             LogButtonState("Ok", btnOk);
@@ -212,19 +220,33 @@
             _ = parent;
         }
 
-        private bool ShouldShowAcceptButton()
-        {
-            if (_progress == null)
-                return _forceAccept;
+        /// <summary>
+        /// Picks the single button to show. GetReward wins for a rewarded quest, even when Accept
+        /// is forced or a step reward is still marked as pending, because Accept could only close
+        /// the popup there. Otherwise Accept shows when forced or when a step reward is pending,
+        /// and Ok shows in all remaining cases.
+        /// </summary>
+        private ButtonChoice ResolveButtonChoice()
+        {
+            if (_progress != null && _progress.IsRewarded)
+                return ButtonChoice.GetReward;
 
             // A PendingStepRewardConditionIndex of 0 or more counts as a pending step reward.
-            return _forceAccept || _progress.PendingStepRewardConditionIndex >= 0;
+            var stepRewardPending = _progress != null && _progress.PendingStepRewardConditionIndex >= 0;
+            return _forceAccept || stepRewardPending ? ButtonChoice.Accept : ButtonChoice.Ok;
         }
 
         private void OnAcceptClick()
         {
-            // The confirm callback runs only while the quest is unrewarded; otherwise the click
-            // just closes the popup.
+            ConfirmOrClose();
+        }
+
+        /// <summary>
+        /// Runs the confirm callback while the quest is unrewarded. Without a callback, or with
+        /// nothing left to confirm, it closes the popup instead.
+        /// </summary>
+        private void ConfirmOrClose()
+        {
             if (_onAccepted != null && _progress != null && !_progress.IsRewarded)
             {
                 _onAccepted();
@@ -254,10 +276,10 @@
 
         private void OnCancelClick()
         {
-            // With confirmCurrentStepOnOk set, Ok acts as confirmation instead of only closing the
-            // popup.
+            // With confirmCurrentStepOnOk set, Ok acts as confirmation under the same rule as
+            // Accept, so it still closes the popup when there is nothing to confirm.
             if (_acceptAsOk)
-                _onAccepted?.Invoke();
+                ConfirmOrClose();
             else
                 _close?.Invoke();
         }
